The first counselling test switches the static InstitutionSettings.ward off and leaves it off, trusting the next Colony constructor to switch it back on. xUnit runs CounsellingTests and SedationTests in parallel because they are separate classes. A sedation test can therefore build its colony and then find the setting turned off under it. If that check throws, the setting also stays off. The test claims every blocking condition is restored before the next one, but it never shows that for the ward. The suite should not leak this setting between tests, and the test should prove the offer comes back.

The offer test in CounsellingTests turns off the blocking conditions one at a time. The interaction mode, sleep and the forbidden station are each set back right after their null check. The ward setting is the exception: it is set to false, the null check runs, and the method ends. The comment admits this and says the next Colony constructor sets it back to true. That only holds when the next Colony is built after the write and before anything reads the setting.

Within one test class xUnit runs the tests one after another, so inside CounsellingTests the constructor reset is enough. Across classes it is not. CounsellingTests and SedationTests are two classes in the same assembly with no collection attribute, so xUnit puts each in its own collection and runs them at the same time. A sedation test can construct its Colony, which writes true, and then the offer test can write false just before the sedation test calls Colony.Offer. The administer-sedative giver probably checks the ward setting as well, since it is the same kind of warden work giver. If it does, the sedation offer comes back null and the test fails, or passes, depending on timing.

There is also a smaller leak inside the test. If Assert.Null(colony.Offer(giver, p)) fails, it throws before anything restores the flag. It stays false until some later constructor resets it. That hides the real failure behind possible fallout in whatever runs next.

I want to fix this in two ways. First, both classes go into one xUnit collection, because tests in a collection never run in parallel with each other. Second, the ward test restores the flag itself in a finally block. I considered only the try/finally, but that is not enough. Even a correctly restored flag is briefly false while the other class may be reading it, so the two classes have to be serialised. I also considered only the collection, which fixes the race. It still leaves the test relying on an unrelated constructor to undo its write, and it leaves the comment saying so. Doing both keeps each test self-contained and keeps the classes from racing.

For the collection name, both attributes should read one constant instead of repeating a string literal. A typo in one literal would quietly put the classes back into separate collections and bring the race back with nothing to show for it. A small internal static class holding the name is enough. It does not need a collection definition class, because xUnit creates the collection from the attribute alone.

After the finally restores the flag, I also want Assert.NotNull(colony.Offer(giver, p)). This sharpens the test. The existing comment claims each null result comes from one condition alone. That is only shown if the offer returns once everything is restored. With the mode back to Ward_PsychiatricCare, the patient awake, the station unforbidden and the ward on, this is the same state in which the first Offer call returned a job. The offer should succeed again, since Offer presumably has no side effects that would block a second call.

As an example, take the current interleaving in which a sedation test builds its colony (ward true) and the counselling test then sets ward false. The sedation Offer with mood 0.4 then probably returns null, and Assert.Same(p, job.targetA.Thing) throws. With both classes in one collection that interleaving cannot happen. The sedation test either runs entirely before the ward test or entirely after it, when the finally has already written true. In the counselling test itself, ward false gives null and ward true gives a job targeting p and the station.

The comment above the ward lines has to change, because it now describes the opposite of what happens. The file header should also say why the two classes share a collection, so that a later class reading InstitutionSettings knows to join it. Nothing under test changes, and no assertion is dropped or loosened.

@@ -4,6 +4,10 @@
  * warden with JobDriver.Run. Counselling tests check when the care job is offered and what one
  * session does to the patient, to a co-patient and to the warden's skill. Sedation tests check
  * which sedative is chosen and what is left after sedating.
+ *
+ * InstitutionSettings.ward is static and every Colony constructor writes it, so both classes sit in
+ * one xUnit collection: otherwise xUnit runs the two classes in parallel and one test's setting
+ * can leak into a test of the other class.
  */
 using Contraband;
 using RimWorld;
@@ -13,6 +17,13 @@
 
 namespace Ward.Tests
 {
+    // Names the collection both classes join; a collection runs its tests one at a time.
+    internal static class WardSettingsCollection
+    {
+        public const string Name = "Ward settings";
+    }
+
+    [Collection(WardSettingsCollection.Name)]
     public class CounsellingTests
     {
         [Fact]
@@ -37,9 +48,18 @@
             colony.station.forbidden = true;
             Assert.Null(colony.Offer(giver, p));
             colony.station.forbidden = false;
-            // This is left false, and the next Colony constructor sets it back to true.
+            // The ward setting is static, so it is put back even when the check fails; the offer
+            // returning once it is back shows all four conditions were restored.
             InstitutionSettings.ward = false;
-            Assert.Null(colony.Offer(giver, p));
+            try
+            {
+                Assert.Null(colony.Offer(giver, p));
+            }
+            finally
+            {
+                InstitutionSettings.ward = true;
+            }
+            Assert.NotNull(colony.Offer(giver, p));
         }
 
         [Fact]
@@ -79,6 +99,7 @@
         }
     }
 
+    [Collection(WardSettingsCollection.Name)]
     public class SedationTests
     {
         private static Thing Sedative(Colony colony, int x, int z)
